When a user is loaded, any standard characteristic whose DSN has no matching node is dropped silently. A caller then gets a shorter list and cannot tell whether the user really has fewer characteristics or whether some could not be found. Let callers see which DSNs were left out during the last load. The existing list of standard characteristics must keep its present content.

LoadFromDataObject walks the StandardCharacteristicDsnList of the user data object, asks the characteristics list of the dataset for a node per DSN and wraps every hit in a DSUserCharacteristic. If the lookup returns null, nothing happens at all: the DSN is forgotten as soon as the loop moves on. StandardCharacteristics hands out only the hits, so an incomplete result looks exactly like a complete one. The information exists for a moment inside the loop, and that is the natural point to keep it.

I want to record the missed DSNs in a second private list and offer them through a read-only property, UnresolvedStandardCharacteristicDsns, next to StandardCharacteristics. A plain count would say that something is missing but not what, and the DSN is the only thing known about such an entry. Throwing on a miss would make a user unloadable over one stale reference, which is a far harsher result than today's skip. Putting a DSUserCharacteristic without a characteristic into the existing list is no better: DSAddress iterates over StandardCharacteristics of the current user and would suddenly meet entries it has no reason to expect. A separate property leaves that loop with the same entries in the same order.

Take a data object with three DSNs A, B and C, where B has no node. At present StandardCharacteristics gives the entries for A and C, and B leaves no trace. With the change it still gives A and C, and the new property gives an array holding just B. If all three resolve, the new array is empty; if none does, it holds A, B and C in the order of the data object while StandardCharacteristics is empty. A DSN that occurs twice and is unknown appears twice, which matches how a known one is already added once per occurrence.

The second list has to be cleared together with the first one. Otherwise a reload after B has become available would list B as resolved and unresolved at once, and repeated loads would pile up duplicates. The property returns a copy through ToArray, as its neighbour does, so callers cannot alter the internal state. The result is a snapshot of the load: if a characteristic node arrives later, the DSN stays in the array until the user is loaded again. That is equally true of the resolved list, and the property comment should mention the load. I type the list as Guid because the DSNs are probably Guids like the address DSN of the same data object; the build confirms that.

A test should load a user with one unknown DSN among known ones and check both arrays, including order. A second load of the same node, with the missing characteristic now present, should leave the unresolved array empty and the resolved one complete without duplicates. It is also worth checking that changing a returned array does not affect the next read.

@@ -20,6 +20,12 @@
 		/// </summary>
 		private List<DSUserCharacteristic> _StandardCharacteristicList = new List<DSUserCharacteristic>();
 
+		/// <summary>
+		/// Rebuilt on every load together with the list above; holds the DSNs that did not
+		/// resolve to a node.
+		/// </summary>
+		private List<Guid> _UnresolvedStandardCharacteristicDsnList = new List<Guid>();
+
 		#endregion
 	
         protected override void OnAdd()
@@ -144,6 +150,16 @@
 		{
 			// Returns a copy, so callers cannot add to or remove from the internal list.
 			get { return _StandardCharacteristicList.ToArray(); }
+		}
+
+		/// <summary>
+		/// DSNs der Standardmerkmale des Benutzers, zu denen beim letzten Laden kein Merkmal
+		/// gefunden wurde. Leer, wenn alle Merkmale gefunden wurden.
+		/// </summary>
+		public Guid[] UnresolvedStandardCharacteristicDsns
+		{
+			// Returns a copy, for the same reason as StandardCharacteristics.
+			get { return _UnresolvedStandardCharacteristicDsnList.ToArray(); }
 		}
 
 		#endregion
@@ -174,10 +190,12 @@
 			// Cleared first so a reload does not append the previous characteristics a second
 			// time.
 			_StandardCharacteristicList.Clear();
+			_UnresolvedStandardCharacteristicDsnList.Clear();
 
 			DSCharacteristic characteristic;
-			// DSNs with no node in the characteristics list are skipped. Example: three DSNs, one
-			// of them unknown, give two entries in StandardCharacteristics.
+			// DSNs with no node in the characteristics list are kept apart. Example: three DSNs,
+			// one of them unknown, give two entries in StandardCharacteristics and one in
+			// UnresolvedStandardCharacteristicDsns.
 			foreach (var dsn in dtaObj.StandardCharacteristicDsnList)
 			{
 				// Each lookup goes through the characteristics list of the dataset reached via
@@ -188,6 +206,10 @@
 					// Each entry wraps the characteristic together with this user as its owner.
 					_StandardCharacteristicList.Add(new DSUserCharacteristic(this, characteristic));
 				}
+				else
+				{
+					_UnresolvedStandardCharacteristicDsnList.Add(dsn);
+				}
 			}
 		}
 
